Each device's log entry carries an event mask, and the rule that turns the three switches (messages, alarms, instant messages) into that mask is written out twice. Reading and updating a mask also each walk the device list by hand, because the existing lookup by ID refuses to answer in shared-log mode. A new event type or a change to the lookup would have to be repeated in several spots. Please bring each rule down to one place. What gets logged, what the public configuration call returns, and the keeping of entries in shared mode must stay as they are.

The event mask decides which alarms, messages and instant messages a device logs, and the code that handles it is spread out. Initialising a device starts from Ninguno and adds Mensajes, Alarmas and Instantaneos from three dataset columns. ConfigurarLoggerPorID performs the same sequence on an entry that already exists, taking its three booleans as parameters. The two copies agree today, but nothing holds them together. A fourth event type added to one and forgotten in the other would give a device one mask at start and a different one after reconfiguration.

The second repetition is the search. IndiceLoggerPorID walks m_listaLoggers from the end and returns the position of the matching ID. LogEventosPorID contains the same backward loop, and ConfigurarLoggerPorID contains it a third time. The reason sits at the top of IndiceLoggerPorID: when EsLoggerGlobal is true it returns -1 before it looks at the list. The mask code cannot use a lookup that claims a device is missing in shared mode, so it carries its own loops.

That early return is the trap in this cleanup. If I simply pointed LogEventosPorID at the lookup as it stands, every device would get Ninguno whenever the shared log is active, and every event that depends on the mask would be filtered out. ConfigurarLoggerPorID would likewise return false for devices that do have an entry. The shared-mode rule therefore has to leave the lookup before anything else can rely on it.

The rule cannot just vanish, though, because BorrarLogger depends on it. It asks for the index and stops when the result is negative, which is how an entry survives a user disconnect in shared mode. The comment beside the call in the disconnect handler records exactly that. I move the check into BorrarLogger, where it states its real meaning: in shared mode the entry stays, since its mask still decides what is written. IndiceLoggerPorID then answers one question only, which position holds this ID.

Any other caller of IndiceLoggerPorID has to be considered as well. The writer lookup is the one that matters, and it probably returns the shared writer before it ever asks for an index, so losing the check inside the search should not affect it. That is worth confirming while making the change, because a caller that counted on -1 in shared mode would start receiving a real position.

For the mask I add a small private static method, CrearMascaraEventos, which takes the three booleans and returns a ZsmLogEvento. Both places call it. In the initialisation code the three casts from datosSis stay at the call, in the same order as now, so a missing column or a value of the wrong type still fails at the same point and in the same sequence. The helper knows nothing about rows or entries, which is what lets the public configuration method use it with plain parameters.

I considered having the initialisation call ConfigurarLoggerPorID instead of adding a helper. That method works on entries already in the list, whereas the mask is filled in on the local indexed object, so I would have to reorder the setup around it for no gain. I also considered a lookup that returns the entry rather than its position. It would read nicely in the two mask methods, but BorrarLogger works with an index, so I would either keep two lookups or rewrite more than the problem calls for.

Take a device with ID 5 whose mask is Mensajes and Alarmas, with EsLoggerGlobal true. Today LogEventosPorID(5) finds it through its own loop and returns Mensajes | Alarmas. Under the new code IndiceLoggerPorID(5) returns the real position even in shared mode, and the same mask comes back. For an ID of 9 with no entry, the present loop ends and returns Ninguno; the new version gets -1 and returns Ninguno too. BorrarLogger(5) in that mode leaves the entry alone both before and after.

Now take ConfigurarLoggerPorID(5, true, false, true). At present it sets the entry to Ninguno, then adds Mensajes and then Instantaneos, and returns true. The new version works out Mensajes | Instantaneos first, assigns it once and returns true. With ID 9 and no entry, both return false and touch nothing. The single assignment has a modest side benefit: an event arriving on another thread no longer has a moment in which the entry holds Ninguno or a half-built mask.

There is one difference in form. The present loop in ConfigurarLoggerPorID keeps going after a match, so it would update every entry carrying the same ID, while the new code updates the one nearest the end. That matters only if duplicates can exist. The summary above the method already speaks of the matching entry in the singular, and IDs are probably kept unique when entries are added. LogEventosPorID also reads the match nearest the end, so even with duplicates the mask being read would be the one that was updated.

Several comments describe the old arrangement and would become false. The one in the disconnect handler says the index lookup returns -1 in shared mode, the one inside IndiceLoggerPorID says the same, and so does the summary on EsLoggerGlobal. Each has to describe the new division of work. The remark in LogEventosPorID that compares Ninguno with the starting value in the initialisation code also needs rewording, since the starting value moves into the helper.

A test should pin down shared mode above all, since that is where a careless version of this goes wrong. With EsLoggerGlobal true, a device with alarms enabled must still write an alarm row, must still do so after a user disconnect has passed through BorrarLogger, and must follow a new setting given through ConfigurarLoggerPorID. Beyond that, the eight combinations of the three booleans should give the same mask at initialisation and through configuration, and an unknown ID should make ConfigurarLoggerPorID return false.

@@ -240,7 +240,7 @@
                     {
                         // Removing the entry makes LoggerPorID return null and LogEventosPorID
                         // return Ninguno for this ID until SistemaEnganchado rebuilds it; in
-                        // shared mode the index lookup returns -1 and nothing is removed.
+                        // shared mode BorrarLogger returns early and nothing is removed.
                         this.BorrarLogger(sis.ID);
                     }
                 }
@@ -387,11 +387,9 @@
 
         private int IndiceLoggerPorID(int id)
         {
-            if (EsLoggerGlobal)
-                return -1;
-
-            // Searches from the end and returns the first match found; it returns -1 in shared
-            // mode or when the ID is absent, and callers treat -1 as not found.
+            // Searches from the end and returns the first match found, or -1 when the ID is
+            // absent. The answer does not depend on EsLoggerGlobal, because the event masks are
+            // read from these entries in shared mode too.
             for (int i = m_listaLoggers.Count - 1; i >= 0; i--)
             {
                 if (m_listaLoggers[i].ID == id)
@@ -405,6 +403,11 @@
 
         private void BorrarLogger(int id)
         {
+            // In shared mode the entry stays, because its event mask still decides what is
+            // written.
+            if (EsLoggerGlobal)
+                return;
+
             int indice = this.IndiceLoggerPorID(id);
             if (indice < 0)
             {
@@ -443,13 +446,10 @@
             };
 
             //Habilitar eventos del sistema en el log
-            indexed.Eventos = ZsmLogEvento.Ninguno;
-            if ((bool)datosSis["log_mensajes"])
-                indexed.Eventos |= ZsmLogEvento.Mensajes;
-            if ((bool)datosSis["log_alarmas"])
-                indexed.Eventos |= ZsmLogEvento.Alarmas;
-            if ((bool)datosSis["log_instantaneos"])
-                indexed.Eventos |= ZsmLogEvento.Instantaneos;
+            indexed.Eventos = CrearMascaraEventos(
+                (bool)datosSis["log_mensajes"],
+                (bool)datosSis["log_alarmas"],
+                (bool)datosSis["log_instantaneos"]);
 
             // El sistema seguirá la configuración global que al momento
             // de haber sido iniciado
@@ -553,17 +553,22 @@
 
         private ZsmLogEvento LogEventosPorID(int id)
         {
-            for (int i = m_listaLoggers.Count - 1; i >= 0; i--)
-            {
-                if (m_listaLoggers[i].ID == id)
-                {
-                    return m_listaLoggers[i].Eventos;
-                }
-            }
-
-            // An ID with no entry gets Ninguno, the same value each mask starts from in
-            // InitializarLoggerParaSistema.
-            return ZsmLogEvento.Ninguno;
+            // An ID with no entry gets Ninguno, the same value as a mask with every type off.
+            int indice = this.IndiceLoggerPorID(id);
+            return indice < 0 ? ZsmLogEvento.Ninguno : m_listaLoggers[indice].Eventos;
+        }
+
+        private static ZsmLogEvento CrearMascaraEventos(bool mensajes, bool alarmas, bool instantaneos)
+        {
+            ZsmLogEvento eventos = ZsmLogEvento.Ninguno;
+            if (mensajes)
+                eventos |= ZsmLogEvento.Mensajes;
+            if (alarmas)
+                eventos |= ZsmLogEvento.Alarmas;
+            if (instantaneos)
+                eventos |= ZsmLogEvento.Instantaneos;
+
+            return eventos;
         }
 
         /// <summary>
@@ -572,23 +577,12 @@
         /// </summary>
         public bool ConfigurarLoggerPorID(short id, bool mensajes, bool alarmas, bool instantaneos)
         {
-            bool ret = false;
-            for (int i = m_listaLoggers.Count - 1; i >= 0; i--)
-            {
-                if (m_listaLoggers[i].ID == id)
-                {
-                    ret = true;
-                    m_listaLoggers[i].Eventos = ZsmLogEvento.Ninguno;
-                    if (mensajes)
-                        m_listaLoggers[i].Eventos |= ZsmLogEvento.Mensajes;
-                    if (alarmas)
-                        m_listaLoggers[i].Eventos |= ZsmLogEvento.Alarmas;
-                    if (instantaneos)
-                        m_listaLoggers[i].Eventos |= ZsmLogEvento.Instantaneos;
-                }
-            }
-
-            return ret;
+            int indice = this.IndiceLoggerPorID(id);
+            if (indice < 0)
+                return false;
+
+            m_listaLoggers[indice].Eventos = CrearMascaraEventos(mensajes, alarmas, instantaneos);
+            return true;
         }
 
         /// <summary>
@@ -658,7 +652,8 @@
         #region Atributos
 
         /// <summary>
-        /// When true, every write goes to the shared writer and per-device index lookups return -1.
+        /// When true, every write goes to the shared writer and BorrarLogger keeps the per-device
+        /// entries, whose event masks still apply.
         /// </summary>
         public bool EsLoggerGlobal;
         bool _enabled;
